A favourites tile fetches a missing site icon in the background, and the answer can arrive after the tile has been given a different site or reset. Today a late icon is then shown on the wrong tile, and a late failure hides an icon that belongs there. A late answer for a former address should leave the tile alone, so each favourite shows only its own icon.

When the icon download succeeds, the code looks at m_FavSiteInfo.url once, before it builds the showImage delegate, and gives up only if that address is null or empty. Any other address is accepted, including one that has nothing to do with the icon just downloaded. The catch block is looser still: it posts a delegate that sets imgSiteIco.Visible to false without looking at the address at all. Both paths assume the tile still holds the site it held when the fetch began, yet the SiteData is mutable and a slow server leaves plenty of time for it to change.

Say a fetch starts for site A, and before it answers the tile is cleared and given site B. At present the check sees B's address, which is not empty, so A's picture goes into imgSiteIco and is made visible on B's tile. If A's fetch fails instead, B's icon disappears even when it has already loaded correctly. With the comparison in place, url holds A's address and m_FavSiteInfo.url holds B's, so the first case disposes the picture and returns, and the second leaves Visible as it is. When both still hold A's address, the success path goes on to set the image and the failure path hides the icon, just as they do now.

Where the comparison runs matters as much as what it compares. The present check runs before the delegate is even created, so a reset that lands between the check and the delegate's turn still gets an icon drawn on an emptied tile. I put the test at the top of the delegate, next to the assignments it protects. The delegates probably run on the same thread that changes the tile's address, in which case nothing can slip in between. The separate empty check then has no work left: an address that has become empty no longer equals the one that was fetched.

I considered numbering the requests and accepting only the newest, but that needs another field and would throw away a perfectly good icon when the same address is simply loaded twice. The address is what decides whether an icon belongs, so comparing it is enough. The comparison is exact, so the same site entered with different spelling counts as another one; that is safe provided the new address gets its own fetch, which still has to be checked. The rejected picture also has to be disposed, because it never reaches the control and nothing else would release it.

Tests should hold back an answer, change the address, then release it, once with a valid image and once with a failure, and assert that image and visibility are untouched. A third should clear the address while the delegate is pending, and a fourth should keep the address and see the icon appear. FavoriteControl reads the same object through SiteInfo, and that property needs no change.

@@ -244,12 +244,17 @@
                 }
                 if (tempImg != null)
                 {
-                    if (String.IsNullOrEmpty(m_FavSiteInfo.url))
-                    {
-                        return;
-                    }
                     MethodInvoker showImage = delegate
                         {
+                            // The tile may have been reset or given another site while the icon
+                            // was loading. The address is compared here, right before the icon is
+                            // shown, so that no later change is missed.
+                            if (m_FavSiteInfo.url != url)
+                            {
+                                tempImg.Dispose();
+                                return;
+                            }
+
                             imgSiteIco.Image = tempImg;
                             imgSiteIco.Visible = true;
 
@@ -273,8 +278,17 @@
             catch //如果获取失败函数将执行此处
             {
                 // Any failure, such as a bad URL, a network error or undecodable data, just leaves
-                // the icon hidden.
-                SafeBeginInvoke(new MethodInvoker(() => imgSiteIco.Visible = false));
+                // the icon hidden. A late failure for a former address must not hide the icon of
+                // the site the tile shows now.
+                MethodInvoker hideImage = delegate
+                    {
+                        if (m_FavSiteInfo.url == url)
+                        {
+                            imgSiteIco.Visible = false;
+                        }
+                    };
+
+                SafeBeginInvoke(hideImage);
             }
         }
 
